How often this enemy switches targets and how often it fires are fixed in the code as one-in-twenty and one-in-thirty chances per frame. Tuning a harder or calmer variant, or a test that needs it to fire on every eligible frame, means editing the script. Both chances should be settings on the component that can be changed in the inspector or from code. The defaults must keep today's behaviour exactly, and a nonsense value such as zero or a negative number should not break the rolls. The comments that quote these odds should stay accurate.

Three random gates control this enemy's behaviour, and each is written as an integer comparison with its numbers inline. Start widens the first roll of xxx when Random.Range(0, 20) > 18. Update re-rolls xxx in 0 to 12 under the same test. The shot fires when Random.Range(0, 30) > 28. Integer Random.Range excludes its upper bound, so each test passes only for the top value: 19 out of 0 to 19, and 29 out of 0 to 29. That gives the one-in-twenty and one-in-thirty chances the comments describe. Nothing outside the file can adjust them, and every variant of this enemy is tied to the same rhythm.

I want two public int fields next to xxx. retargetOdds defaults to 20 and shootOdds to 30, each read as "one in N". The two retarget gates share one setting because they are the same idea: how readily the enemy lets go of its current target. Start's widening is the first use of that chance and Update's re-roll is the ongoing one. Shooting is a separate concern, so it gets its own field. A small private helper, RollOneIn, does the roll. It clamps odds to at least 1 with Mathf.Max and returns Random.Range(0, odds) == odds - 1. All three call sites then read the same way, and the clamping lives in one place.

I considered a float probability compared against Random.value, but I am keeping the integer form. It matches the idiom the file already uses. It also keeps exact parity: with the defaults the helper makes the same Random.Range calls with the same bounds, in the same order, as the current lines. Random.Range(0, 20) == 19 is the same condition as Random.Range(0, 20) > 18. Random.Range(0, 30) == 29 is the same as > 28. Start still calls Random.Range(0,6) and then the 0-to-20 roll, so any seeded test sees the same sequence of values as before.

Two examples. Today, with the defaults, a frame whose roll comes up 19 re-rolls xxx, and one that comes up 7 does not. Under the new lines, with retargetOdds at 20, the same two values give the same results. If a designer sets retargetOdds to 5, the roll runs over 0 to 4 and only 4 passes. At 60 frames per second that means about twelve re-rolls a second instead of about three. If shootOdds is set to 10, a frame between MinDist and MaxDist fires one time in ten, about six shots a second at 60 frames per second instead of two.

Small and invalid values are the edge cases. An odds of 1 gives Random.Range(0, 1), which is always 0 and always equals odds - 1, so the gate passes every frame. That is the natural meaning of "one in one". Zero or a negative value would otherwise hand Random.Range a degenerate or reversed range, with behaviour I would rather not depend on. The clamp makes those values act as 1, so the enemy re-rolls or fires on every eligible frame. The rest of the Update logic does not change. The MinDist and MaxDist checks, the forward step and the force along transform.up all stay as they are. The re-roll still draws from 0 to 12, so values outside 1 to 5 still keep the previous target, and Start still widens to 0 to 14.

Several comments quote the literal odds and become false once the odds are settings. The header says Update re-rolls with a one-in-twenty chance. The Start comment walks through Random.Range(0, 20) > 18. The Update comment says one in twenty. The shot comment says only 29 passes. Each one should name the setting and give the default, and the two-shots-per-second figure should be tied to the default of 30. The new fields get short comments that explain the one-in-N reading and the clamp.

The component is probably serialized in existing prefabs and scenes that lack these fields, so Unity should apply the field initializers of 20 and 30 when loading them, and nothing saved changes meaning. The play tests fetch the Enemy_3 prefab's AI_3 component. New public fields do not affect that call, and the other code that counts scene objects by component type is also unaffected.

A test should pin down three things. The defaults on the Enemy_3 prefab should be 20 and 30. With shootOdds set to 1 and the enemy placed between MinDist and MaxDist of its target, a bullet clone should appear on the first frame. With retargetOdds at 0, every Update should re-roll xxx. A seeded comparison under the defaults would confirm that target choice and firing frames match the current behaviour exactly.

@@ -1,8 +1,10 @@
 /*
  * Chases and shoots at a target that wanders between the player and four spawn-point objects,
- * picked by a random index in xxx. Update re-rolls that index with a one-in-twenty chance per
- * frame, and values outside 1 to 5 keep the previous target. Movement speed, health, scoring and
- * destruction work as in AI2, except that only Bullet(Clone) collisions cost health;
+ * picked by a random index in xxx. Update re-rolls that index with a one-in-retargetOdds chance
+ * per frame (one in twenty by default), and values outside 1 to 5 keep the previous target. It
+ * fires with a one-in-shootOdds chance per frame (one in thirty by default). Movement speed,
+ * health, scoring and destruction work as in AI2, except that only Bullet(Clone) collisions cost
+ * health;
  * BIGBUMM(Clone) acts only through the trigger.
  */
 using UnityEngine;
@@ -35,6 +37,13 @@
 	public Transform choosed;
 
 	public int xxx;
+
+	// Chance, as one in N, that Update re-rolls xxx each frame and that Start widens its first
+	// roll; 20 gives one in twenty. Values below 1 count as 1, so every roll passes.
+	public int retargetOdds = 20;
+	// Chance, as one in N, to fire on a frame when the target is neither within MinDist nor
+	// beyond MaxDist; 30 gives one in thirty. Values below 1 count as 1, so every such frame fires.
+	public int shootOdds = 30;
 
 
 	public Transform bulletShoot_1;
@@ -58,11 +67,11 @@
 		// target.
 		choosed = Player;
 
-		// Integer Random.Range excludes its upper bound, so xxx starts in 0 to 5; Random.Range(0,
-		// 20) > 18 holds only for 19, a one-in-twenty chance of widening the roll to 0 to 14,
+		// Integer Random.Range excludes its upper bound, so xxx starts in 0 to 5; a
+		// one-in-retargetOdds chance (one in twenty by default) widens the roll to 0 to 14,
 		// where 0 and 6 to 14 keep the player.
 		xxx = Random.Range(0,6);
-		if (Random.Range (0, 20) > 18)
+		if (RollOneIn (retargetOdds))
 						xxx = Random.Range (0, 15);
 		switch (xxx) {
 		case 1:
@@ -85,9 +94,9 @@
 	
 	void Update () {
 
-		// Each frame has a one-in-twenty chance to re-roll xxx in 0 to 12; otherwise the switch
-		// just reassigns the current target.
-		if (Random.Range (0, 20) > 18)
+		// Each frame has a one-in-retargetOdds chance (one in twenty by default) to re-roll xxx
+		// in 0 to 12; otherwise the switch just reassigns the current target.
+		if (RollOneIn (retargetOdds))
 			xxx = Random.Range (0, 13);
 		switch (xxx) {
 		case 1:
@@ -123,9 +132,9 @@
 			// moves without firing.
 			if (Vector3.Distance (transform.position, choosed.position) > MaxDist) {
 			} else {
-				// Only 29 passes, a one-in-thirty chance per frame; at 60 frames per second that
-				// averages two shots per second.
-				if (Random.Range (0, 30) > 28) {
+				// A one-in-shootOdds chance per frame; with the default of 30 and 60 frames per
+				// second that averages two shots per second.
+				if (RollOneIn (shootOdds)) {
 						Transform ShootClone = Instantiate (bulletShoot_1,
 	                                      transform.position + relativePositionOffset,
 	                                      Quaternion.identity);
@@ -146,6 +155,13 @@
 
 	}
 	
+	// True with a one-in-odds chance: integer Random.Range(0, odds) gives 0 to odds - 1 and
+	// only the top value passes. Odds below 1 are treated as 1, which always passes.
+	bool RollOneIn (int odds) {
+		odds = Mathf.Max (1, odds);
+		return Random.Range (0, odds) == odds - 1;
+	}
+
 	void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.name == "stone_1"  || collision.gameObject.name == "stone_2" || collision.gameObject.name == "stone_3" || collision.gameObject.name == "stone_4" || collision.gameObject.name == "stone_5"  )
 		{
